The timber list data takes its loose beams as four separately typed lists, so anyone starting from a mixed selection must split it by kind first. Beams picked twice end up listed twice, and objects the report has no list for vanish without a word. The data object should accept a mixed selection itself, replace the previous beams with it, take each beam once, and be able to say which objects it could not place and whether it holds any loose beams. Assigning null to a beam list should mean no beams of that kind.

The class holds the input of the timber list report. For loose beams that means four fields, one each for purlins, tie pieces, rafters and angle or valley beams, each with a property that returns the field and assigns whatever it is given. Nothing else in the class helps to fill them. A user picks objects in a model, though, and a pick is naturally a mixture.

So the splitting has to happen in front of this class. Whoever does it needs to know which four kinds exist, keep four typed lists in step, decide what to do about repeats, and decide what becomes of an object that is none of the four. That knowledge belongs here, because the four fields are what defines which kinds the report can take.

Repeats matter because of what the report is for. The report writer walks each beam list with a plain foreach, so the same purlin held twice in BeamPurlins is visited twice and probably ends up as extra timber in the result. Neither the setter nor the list itself objects to that today.

I want one public method, SortLooseBeams, that takes a non-generic IEnumerable. That type accepts arrays, typed lists and most collection classes, and it asks nothing of the elements beyond being objects. Demanding a common beam base type would be narrower and would defeat the purpose, since a mixed selection can contain things that are not beams at all. It needs System.Collections among the usings.

The method replaces instead of appending. The plug-in looks for an existing TimberListData in the document before it creates a new one, so an instance can outlive a single export. Appending would let beams from an earlier selection linger in the next report. With replacement, a second call describes exactly the second selection, and an empty selection leaves four empty lists.

Replacement also has to mean fresh lists, not clearing the current ones. The copy constructor and CopyValuesTo hand over the references, so a clone and its source can point at the same List objects. Clearing those in place would empty the other object as well. Building local lists and assigning them at the end leaves the other object with what it had. It also allows data.SortLooseBeams(data.BeamPurlins), because the list being walked is not modified, and if the enumeration throws halfway none of the fields has changed yet.

For the kind test I use a small generic helper that tries one list: if the item has that list's type it goes in, and the helper reports whether it matched. The calls are chained with a short-circuiting or, in the order purlin, tie piece, rafter, angle or valley, so an item lands in at most one list. The four types are probably siblings. If one turns out to derive from another, the derived one must be tried first, and that is worth checking against the beam library.

Repeats are recognised by reference. List.Contains would go through Equals, and if a beam type ever defines that by dimensions, two separate rafters of the same size would collapse into one and the timber list would come up short. Missing timber is worse than a repeat. The scan is linear for each item, which is acceptable for a selection a person makes by hand; a set with a reference comparer would need another type for little gain. A repeated beam still counts as matched, so it does not drift on to the unplaced objects.

Objects of no listed kind are kept in a fifth field and offered through a read-only property, UnlistedObjects. I prefer this to a return value because the object may be shown in a dialog or copied between the moment the selection is read and the moment the export runs, and the information should travel with it. For that reason both copying routes have to carry the new field. Sharing its reference is harmless: the method always assigns a new list and the property returns only a read-only view. Roof shapes passed in here also end up among the unlisted objects, since they belong in RoofCollection, and the method's comment says so.

The question of whether there are any loose beams is the same four-way Count test that the report writer already makes before it handles them. HasLooseBeams puts that on the data object, so a caller can ask it right after sorting. It reads the fields directly, which exposes a weakness in the setters: they store null as it comes. Assign null to BeamRafters today and the getter returns null, so reading Count on it raises a NullReferenceException. I therefore let the four setters turn null into an empty list. A real list is still stored by reference, so a caller who keeps hold of it and adds to it later sees the same effect as now.

Take a selection of purlin A, rafter B, purlin A again, a null entry and some column C. With the present members there is nowhere to hand this over; a caller who copies every purlin across gets BeamPurlins with a Count of 2, both entries being A, and C is known to nobody. With the new method BeamPurlins holds A once, BeamRafters holds B, the other two lists are empty, UnlistedObjects holds C, and HasLooseBeams is true. The null entry is skipped, because there is nothing to name about it.

A second case is a selection containing only C, given to an object that still holds two tie pieces from before. Afterwards BeamTiePieces is empty, HasLooseBeams is false and UnlistedObjects has one entry, so the caller can tell the user why there are no loose beams. A null selection is a different matter from an empty one. I treat it as a caller's mistake and throw BaseArgumentNullException before anything is touched, since quietly emptying the lists would hide it.

The opening comment of the file needs to follow. It describes the shared lists of a clone and its source, and that description should say that the sharing lasts until one of them is given new lists. It should also mention sorting a mixed selection, because that becomes part of what the class does. Existing users of the four properties and of the default constructor are unaffected as long as they assign real lists: same types, same references, same order.

Tests should pin down the first example entry by entry, including the order within each list, and two distinct beams of equal size both surviving. They should also sort on a clone and check that the source's lists keep their contents, sort an object's own list, and confirm that UnlistedObjects arrives through both Clone and CopyValuesTo. A last one assigns null to each beam property and expects an empty list and a false HasLooseBeams.

@@ -3,10 +3,13 @@
  * loose beams (purlins, tie pieces, rafters and angle/valley beams), along with the template file
  * set by the default constructor. Copying goes through either the copy constructor used by Clone
  * or CopyValuesTo, and both assign the same collection references. A clone and its source
- * therefore share the lists and see each other's changes. AddDialogPages plugs a single export
- * settings page, bound to this object, into the dialog tree.
+ * therefore share the lists and see each other's changes until one of them is given new lists.
+ * SortLooseBeams does just that: it spreads a mixed selection over four fresh beam lists and
+ * keeps the objects that fit none of them in UnlistedObjects. AddDialogPages plugs a single
+ * export settings page, bound to this object, into the dialog tree.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Brivelin.CyAEC;
 using Brivelin.CyAEC.Elements.Roof;
@@ -38,6 +41,10 @@
         private List<BeamRafter> beamRafters = new List<BeamRafter>();
         private List<BeamAngleValley> beamAngleValleys = new List<BeamAngleValley>();
 
+        // Objects of the last sorted selection that fit none of the four beam lists. The list is
+        // only ever replaced, never changed in place.
+        private List<object> unlistedObjects = new List<object>();
+
         public TimberListData()
             : base()
         {
@@ -62,6 +69,7 @@
             this.beamTiePieces = source.beamTiePieces;
             this.beamRafters = source.beamRafters;
             this.beamAngleValleys = source.beamAngleValleys;
+            this.unlistedObjects = source.unlistedObjects;
             
         }
 
@@ -106,6 +114,7 @@
             dest.beamTiePieces = this.beamTiePieces;
             dest.beamRafters = this.beamRafters;
             dest.beamAngleValleys = this.beamAngleValleys;
+            dest.unlistedObjects = this.unlistedObjects;
         }
 
         public override bool AddDialogPages(CyDialogPageArgs args)
@@ -142,6 +151,75 @@
             return new TimberListData(this);
         }
 
+        /// <summary>
+        /// Replaces the loose beams with those found in a mixed selection. Every beam goes into the
+        /// list of its kind, in the order of the selection and only once, even if it was selected
+        /// several times. Objects of any other kind are kept in UnlistedObjects; this includes roof
+        /// shapes, which belong in RoofCollection.
+        /// </summary>
+        /// <param name="selection">The selected objects. Null entries are skipped.</param>
+        public void SortLooseBeams(IEnumerable selection)
+        {
+            if (selection == null)
+            {
+                throw new BaseArgumentNullException("selection");
+            }
+
+            // Fresh lists are filled instead of clearing the current ones, because a clone or its
+            // source may still hold those. The selection may also be one of the current lists.
+            List<BeamPurlin> purlins = new List<BeamPurlin>();
+            List<BeamTiePiece> tiePieces = new List<BeamTiePiece>();
+            List<BeamRafter> rafters = new List<BeamRafter>();
+            List<BeamAngleValley> angleValleys = new List<BeamAngleValley>();
+            List<object> unlisted = new List<object>();
+
+            foreach (object item in selection)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // The first list that takes the item ends the search.
+                bool listed = AddIfOfKind(item, purlins)
+                    || AddIfOfKind(item, tiePieces)
+                    || AddIfOfKind(item, rafters)
+                    || AddIfOfKind(item, angleValleys);
+
+                if (!listed)
+                {
+                    AddIfOfKind(item, unlisted);
+                }
+            }
+
+            this.beamPurlins = purlins;
+            this.beamTiePieces = tiePieces;
+            this.beamRafters = rafters;
+            this.beamAngleValleys = angleValleys;
+            this.unlistedObjects = unlisted;
+        }
+
+        /// <summary>
+        /// Adds the item to the list if it is of the list's kind and not in there yet.
+        /// </summary>
+        /// <returns>True if the item is of the list's kind, also when it was already listed.</returns>
+        private static bool AddIfOfKind<T>(object item, List<T> list) where T : class
+        {
+            T typedItem = item as T;
+            if (typedItem == null)
+            {
+                return false;
+            }
+
+            // Compared by reference: two separate beams of equal size must both be listed.
+            if (!list.Exists(other => ReferenceEquals(other, typedItem)))
+            {
+                list.Add(typedItem);
+            }
+
+            return true;
+        }
+
         #region Properties
         public BaseObjectCollList RoofCollection
         {
@@ -152,25 +230,48 @@
         public List<BeamPurlin> BeamPurlins
         {
             get { return beamPurlins; }
-            set { this.beamPurlins = value; }
+            set { this.beamPurlins = value ?? new List<BeamPurlin>(); }
         }
 
         public List<BeamTiePiece> BeamTiePieces
         {
             get { return beamTiePieces; }
-            set { this.beamTiePieces = value; }
+            set { this.beamTiePieces = value ?? new List<BeamTiePiece>(); }
         }
 
         public List<BeamRafter> BeamRafters
         {
             get { return beamRafters; }
-            set { this.beamRafters = value; }
+            set { this.beamRafters = value ?? new List<BeamRafter>(); }
         }
 
         public List<BeamAngleValley> BeamAngleValleys
         {
             get { return beamAngleValleys; }
-            set { this.beamAngleValleys = value; }
+            set { this.beamAngleValleys = value ?? new List<BeamAngleValley>(); }
+        }
+
+        /// <summary>
+        /// True if at least one of the four beam lists has an entry.
+        /// </summary>
+        public bool HasLooseBeams
+        {
+            get
+            {
+                return this.beamPurlins.Count > 0
+                    || this.beamTiePieces.Count > 0
+                    || this.beamRafters.Count > 0
+                    || this.beamAngleValleys.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The objects of the last selection given to SortLooseBeams that fit none of the four beam
+        /// lists, as a read-only view. Empty if nothing was sorted yet.
+        /// </summary>
+        public IList<object> UnlistedObjects
+        {
+            get { return this.unlistedObjects.AsReadOnly(); }
         }
 
 
